AcoustID lookups tell us how well each result matches the fingerprint, and which AcoustID track it is, but we drop both. The Tags page gets only a title, an artist and a recording id, so it has no way to tell a near-certain match from a weak guess. Each result should also carry its match score and AcoustID track id, even when it has no recordings.

Today ToResult reads only the "recordings" array of each result. If that array is missing or empty it returns an empty AcoustidResult. Otherwise it copies the first recording's "id", its "title" and the "name" of its first artist. The result object itself also carries a "score", the confidence of the fingerprint match, and an "id", the AcoustID track id. Neither is read. Every AcoustidResult therefore looks equally trustworthy. The Tags page has no value to rank results by or to warn the user with, and a result without recordings cannot be told apart from one that failed outright.

I want to add two properties to AcoustidResult. They keep the lower-case naming the Tags page already binds to: acoustid_id as a string, and score as a nullable double. Null means the reply gave no usable score, which is different from a score of zero. I don't want to sort or filter results by score here. That would change the order and count that callers get today, and choosing a threshold belongs to the page. Reading the two values is all this layer should do.

Both values sit on the result, not on the recording, so ToResult first builds the entry from the result's own fields. When there are no recordings it returns that entry as it is. When there are recordings it fills in the three recording fields. A recording without "id" must still make GetProperty throw, so that QueryAsync returns null for the whole lookup as it does now. The new fields must not add a second way to fail. A missing or oddly typed "score" or "id" is checked through ValueKind, and the field is left null instead of calling GetDouble or GetString on a value that would throw. Both XML comments describe the old shape, "three fields are all null" and "taken from its first recording", so I reword them.

Take an example. A result {"id":"a1","score":0.93} with no "recordings" gives an AcoustidResult with every field null today. With the change it gives acoustid_id "a1" and score 0.93, and the other three stay null. A result {"id":"a1","score":0.5,"recordings":[{"id":"r1","title":"T","artists":[{"name":"A"}]}]} gives r1, T and A today. Afterwards it also gives acoustid_id "a1" and score 0.5. A result whose "score" is the string "high" yields score null and does not fail the lookup.

Tests should check five things. A result without recordings keeps its score and id. A result with recordings keeps all five values. A non-numeric score becomes null rather than turning the response into null. A recording that lacks "id" still makes QueryAsync return null. The order and number of results must match the "results" array exactly as before.

@@ -22,10 +22,16 @@
     }
 
     /// <summary>
-    /// One result, taken from its first recording and that recording's first artist.
+    /// One result: its own AcoustID track id and match score, plus the details of its first
+    /// recording and that recording's first artist.
     /// </summary>
     public class AcoustidResult
     {
+        public string acoustid_id { get; set; }
+        /// <summary>
+        /// How well the fingerprint matched, as reported by the service; null when absent.
+        /// </summary>
+        public double? score { get; set; }
         public string musicbrainz_recording_id { get; set; }
         public string title { get; set; }
         public string artist { get; set; }
@@ -69,25 +75,35 @@
         }
 
         /// <summary>
-        /// Keeps one entry per result. A result with no "recordings", or with an empty array,
-        /// yields an AcoustidResult whose three fields are all null.
+        /// Keeps one entry per result. The result's own id and score are always read when present.
+        /// A result with no "recordings", or with an empty array, yields an AcoustidResult whose
+        /// recording id, title and artist are null.
         /// </summary>
         private static AcoustidResult ToResult(JsonElement result)
         {
+            // A missing or oddly typed id or score leaves the field null instead of failing the lookup.
+            var entry = new AcoustidResult
+            {
+                acoustid_id = result.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String
+                    ? id.GetString()
+                    : null,
+                score = result.TryGetProperty("score", out var score) && score.ValueKind == JsonValueKind.Number
+                    ? score.GetDouble()
+                    : (double?)null
+            };
+
             if (!result.TryGetProperty("recordings", out var recordings) || recordings.GetArrayLength() == 0)
-                return new AcoustidResult();
+                return entry;
 
             var recording = recordings[0];
             // Only the first recording and its first artist are used. A recording without "id"
             // makes GetProperty throw, and QueryAsync then returns null for the whole lookup.
-            return new AcoustidResult
-            {
-                musicbrainz_recording_id = recording.GetProperty("id").GetString(),
-                title = recording.TryGetProperty("title", out var title) ? title.GetString() : null,
-                artist = recording.TryGetProperty("artists", out var artists) && artists.GetArrayLength() > 0
-                    ? artists[0].GetProperty("name").GetString()
-                    : null
-            };
+            entry.musicbrainz_recording_id = recording.GetProperty("id").GetString();
+            entry.title = recording.TryGetProperty("title", out var title) ? title.GetString() : null;
+            entry.artist = recording.TryGetProperty("artists", out var artists) && artists.GetArrayLength() > 0
+                ? artists[0].GetProperty("name").GetString()
+                : null;
+            return entry;
         }
     }
 }
